In the time-entry overlay, a screen reader gets only a triangle glyph for the hour-down, minute-up and minute-down buttons, and nothing says that the picker holds minutes. The three buttons need distinct spoken French names and the picker a spoken "Minutes" cue, with nothing changing on screen, so that blind users can set a time.

The hour-down button and both minute buttons are created with a glyph as their only Text, "▼" or "▲", and no semantic information. Assistive technology falls back to Text for a button's name, so what it announces is the name of a triangle, or possibly nothing, depending on the reader. The glyph makes sense only by its position on screen, and that is exactly what a screen reader user lacks. The minute picker has the same gap in a milder form: it is created with centred text and no title or hint, so its value is read without a unit.

Take the hour-down and minute-down buttons. Today both expose "▼", so they cannot be told apart by ear. With the new lines the first exposes "Diminuer les heures" and the second "Diminuer les minutes", while the minute-up button goes from "▲" to "Augmenter les minutes". Text keeps its glyph in all three, so the overlay looks the same.

I could set a description after each of the three constructions, but they are the same expression apart from the glyph, and a separate call is easy to forget. A small private factory that requires the description next to the glyph rules out an unnamed arrow. It leaves the command and colour bindings to the callers, where they are now. Putting words in Text instead would change the layout. For the picker I choose a semantic hint rather than a description: on Android the picker is an edit field, and a description there can be read in place of the selected value. A Title would also be visible, which I do not want.

The wording is French because that is probably the language of the rest of the overlay. A test should build the minute column and check the descriptions of its two arrows, the picker's hint, its unset description, and that the glyphs are still in Text. The hour-down button deserves the same check. Two things still have to be checked: whether an hour-up button built elsewhere needs the same treatment, and whether any UI automation finds these buttons by their glyph, since the accessible name changes.

@@ -16,9 +16,20 @@
 /// </summary>
 public partial class TimeInputOverlayView : ContentView
 {
+    /// <summary>
+    /// Builds a transparent button that shows only an arrow glyph. A screen reader cannot convey what
+    /// the glyph stands for, so the description gives it the action to announce.
+    /// </summary>
+    private static Button CreateArrowButton(string glyph, string description)
+    {
+        var button = new Button { Text = glyph, BackgroundColor = Colors.Transparent };
+        SemanticProperties.SetDescription(button, description);
+        return button;
+    }
+
     private Button CreateDecrementHourButton()
     {
-        var button = new Button { Text = "▼", BackgroundColor = Colors.Transparent };
+        var button = CreateArrowButton("▼", "Diminuer les heures");
         // This path binding is looked up by name at runtime, and nameof keeps the path in step if
         // the command is renamed.
         button.SetBinding(Button.CommandProperty, nameof(TimeInputOverlayViewModel.DecrementHourCommand));
@@ -47,11 +58,14 @@
     /// </summary>
     private VerticalStackLayout CreateMinuteColumn(IValueConverter selectionStrokeConverter)
     {
-        var incrementButton = new Button { Text = "▲", BackgroundColor = Colors.Transparent };
+        var incrementButton = CreateArrowButton("▲", "Augmenter les minutes");
         incrementButton.SetBinding(Button.CommandProperty, nameof(TimeInputOverlayViewModel.IncrementMinuteCommand));
         incrementButton.SetBinding(Button.TextColorProperty, static (TimeInputOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
 
         var minutePicker = new Picker { HorizontalTextAlignment = TextAlignment.Center };
+        // This is a hint and not a description, because on Android a description can be read in
+        // place of the selected value.
+        SemanticProperties.SetHint(minutePicker, "Minutes");
         minutePicker.SetBinding(Picker.ItemsSourceProperty, static (TimeInputOverlayViewModel vm) => vm.Minutes);
         // TwoWay writes a picker selection back to SelectedMinuteIndex. It also shows any later
         // change the view model makes to that index.
@@ -70,7 +84,7 @@
         selectionBorder.SetBinding(Border.StrokeProperty, static (TimeInputOverlayViewModel vm) => vm.ColorPalette?.Secondary, BindingMode.OneWay, selectionStrokeConverter);
         selectionBorder.SetBinding(Border.BackgroundColorProperty, static (TimeInputOverlayViewModel vm) => vm.ColorPalette?.Surface, BindingMode.OneWay);
 
-        var decrementButton = new Button { Text = "▼", BackgroundColor = Colors.Transparent };
+        var decrementButton = CreateArrowButton("▼", "Diminuer les minutes");
         decrementButton.SetBinding(Button.CommandProperty, nameof(TimeInputOverlayViewModel.DecrementMinuteCommand));
         decrementButton.SetBinding(Button.TextColorProperty, static (TimeInputOverlayViewModel vm) => vm.ColorPalette?.OnSurface, BindingMode.OneWay);
 
